A frame can be given a plastic hinge at an end where bending about the same axis is already released. Such a hinge has little or no moment to act on, so the assignment is probably a modelling mistake, yet the model data offers no way to recognise it. A hinge knows its end and axis, and the releases are twelve bare numbers with no stated meaning. We want to be able to ask a hinge whether it shares its end and bending axis with a moment release, so that forms and checks can warn. Existing values, defaults and saved models must stay as they are.

The release class is a plain holder of doubles, such as Moment22I, Moment33I, Moment22J and Moment33J, and nothing there says what a value means. The hinge class, for its part, knows its axis through IsM3 and IsM2 and its end through IsEndI and IsEndJ. The two never meet. Anyone who wants to spot a hinge placed on a released end has to pick the right field out of four by hand and decide alone what counts as released.

The case matters because a full moment release leaves no bending moment at that end about that axis. A hinge there about the same axis has nothing to yield under, so it looks like part of the nonlinear model while contributing nothing. With a partial release the moment is reduced rather than gone, and the pairing still deserves a second look. I therefore want the answer to say that the two coincide, not that the hinge is useless, which is why I settle on the name CoincidesWithRelease.

First I need a meaning for the numbers. The release properties have no initialiser, so a new instance holds zero everywhere, and zero can only sensibly mean that nothing is released. I take any other value as a release, whole or partial, and write that on the class. Whether the program stores just zero and one or also fractions still has to be checked, but the rule gives a usable answer in both cases. A stricter test against exactly 1.0 would silently miss partial values.

The choice of field belongs with the releases, so that class gets IsMomentReleasedAtI and IsMomentReleasedAtJ, each sitting beside the values of its own end. Both take a bool named isM33, the same split the analysis bridge uses when it matches hinges: it skips a hinge that is not IsM3 when it looks for M33, and one that is not IsM2 otherwise. That also confirms the pairing of M3 with the 33 fields and M2 with the 22 fields.

I make these methods rather than properties on purpose. These objects are probably written out with saved models, and a serializer may include every public property, so a computed one could appear in stored data. A stored flag on the hinge would be worse still: the mutation service copies hinges and releases member by member, so a new settable member would be lost there until that code learned of it, and it could go stale whenever a release changed. Working the answer out on demand avoids both.

Take an M3 hinge, Dof 1, at a RelativeDistance of 0.03 on a frame whose Moment33I is 1.0. Today the hinge reports IsM3 as true and the release reads 1.0, and nothing connects them. With the new method the hinge counts as being at end I, the 33 value there is not zero, and the answer is true. If Moment22I is 1.0 instead and Moment33I stays 0, the answer is false, because the release acts about the other axis.

Two cases need care. A Dof other than 0 or 1 is neither M3 nor M2, so it must be turned away first; otherwise passing IsM3 as false would make it read the 22 fields as though it were an M2 hinge. A mid-span hinge, say at 0.5, belongs to neither end and always gets false, even when both ends are released, since the span between two released ends still carries moment.

A test should pin down both axes at both ends, including a release at the opposite end, which must give false, along with a fractional value, a Dof of 2 and a hinge at 0.5. A default hinge against default releases must also give false. No existing member changes its value or default, so present callers get what they get now. Nothing calls the new method yet; the hinge assignment form is the natural first place to show a warning, and that can follow separately.

@@ -15,6 +15,10 @@
         public double Weight { get; set; } = 1.0;
     }
 
+    /// <summary>
+    /// Zero means the end stays connected in that direction, so a new instance releases nothing.
+    /// Any other value counts as a release, whole or partial.
+    /// </summary>
     public class StructuralFrameEndReleases
     {
         public double AxialI { get; set; }
@@ -23,12 +27,31 @@
         public double TorsionI { get; set; }
         public double Moment22I { get; set; }
         public double Moment33I { get; set; }
+
+        /// <summary>
+        /// Tells whether bending is released at end I. Pass true to ask about Moment33I and false
+        /// to ask about Moment22I.
+        /// </summary>
+        public bool IsMomentReleasedAtI(bool isM33)
+        {
+            return (isM33 ? Moment33I : Moment22I) != 0.0;
+        }
+
         public double AxialJ { get; set; }
         public double Shear2J { get; set; }
         public double Shear3J { get; set; }
         public double TorsionJ { get; set; }
         public double Moment22J { get; set; }
         public double Moment33J { get; set; }
+
+        /// <summary>
+        /// Tells whether bending is released at end J. Pass true to ask about Moment33J and false
+        /// to ask about Moment22J.
+        /// </summary>
+        public bool IsMomentReleasedAtJ(bool isM33)
+        {
+            return (isM33 ? Moment33J : Moment22J) != 0.0;
+        }
     }
 
     public class StructuralFrameHingeAssignment
@@ -51,6 +74,20 @@
         /// </summary>
         public bool IsM3 => Dof == 1;
         public bool IsM2 => Dof == 0;
+
+        /// <summary>
+        /// Tells whether this hinge shares its end and its bending axis with a moment release, which
+        /// leaves it little or no moment to act on. An M3 hinge at a RelativeDistance of 0.03
+        /// coincides with a Moment33I release but not with a Moment22I one. A mid-span hinge belongs
+        /// to neither end and never coincides, and the same goes for a Dof that is neither M3 nor M2.
+        /// </summary>
+        public bool CoincidesWithRelease(StructuralFrameEndReleases releases)
+        {
+            if (!IsM3 && !IsM2) return false;
+            if (IsEndI) return releases.IsMomentReleasedAtI(IsM3);
+            if (IsEndJ) return releases.IsMomentReleasedAtJ(IsM3);
+            return false;
+        }
     }
 
     public class StructuralFrameEndOffsets
